Signing or validating with a certificate opens RSA keys that are never released. One signing leaves one key object behind and one validation leaves three, all waiting for the garbage collector, which adds up in a service that handles many signatures. Every key opened from a certificate should be released before the call returns or throws, while an RSA key supplied by the caller must stay usable afterwards. Signing and validating also each keep their own copy of the key-size check and content hashing; they should share one. Results, exceptions and messages must stay as they are.

The certificate signing path calls GetRSAPrivateKey, hands the result to the overload that takes an RSA, and returns the bytes. Nothing disposes that key. Each call to GetRSAPrivateKey gives back a new RSA instance that the caller is expected to dispose, so every signing through a certificate leaves one native key handle for the finalizer to collect.

Validation is worse. The certificate overload of TryValidate creates a default RSA only to read its KeyExchangeAlgorithm, calls GetRSAPublicKey once to compare against it, and then calls GetRSAPublicKey a second time to get the key it really verifies with. That makes three objects for one boolean, none of them disposed, and the second public key is the same key opened again.

The cause is the shape of the private methods. GetSignature and TryValidate each come in two overloads with the same name, one taking a certificate and one taking an RSA. The certificate overload opens a key and forwards it, but nothing in the names or signatures says who owns it. The RSA overload cannot dispose its argument, because the public methods also pass it keys that belong to the caller.

I could put a using on each local and leave the structure alone. That would stop the leak, but it keeps the same-named pairs that blur ownership, and it keeps the duplicated front half of the two RSA overloads. Both check KeySize against MinimumKeyLength, resolve the hash service and hash the Encoding.Default bytes of the content, in the same order and with the same message. Signer and verifier have to agree on exactly those steps, so I want them written once.

So I separate opening a key from using it. OpenPrivateKey and OpenPublicKey take a certificate and return an RSA that the caller must release. GetSignature and TryValidate remain only in the form that takes an RSA, and they never dispose it. The public certificate methods open the key with a using declaration, so the scope that opens a key is also the scope that closes it.

The public methods that receive an RSA do not change in behaviour. A caller may reuse one RSA for many signatures, and disposing it would break the next call. I leave a short comment at both call sites saying that the key belongs to the caller, because the neighbouring certificate methods now do the opposite and someone could be tempted to make them match.

The order of checks matters, since it decides which exception a caller gets. In the certificate signing method the key is opened only after the argument checks, in the same position where the old overload was called. In the validation method the signature text is still decoded before any key is opened. A malformed Base64 signature therefore still fails in the decoding step, and no key exists yet at that point.

OpenPublicKey needs more care than OpenPrivateKey because it can fail after the key is open. The comparison of KeyExchangeAlgorithm stays, with the same NotSupportedException and the same text, which includes the type name of the key. If that exception is thrown, the caller never receives the key and its using has nothing to dispose. So the method disposes the key itself in a catch and rethrows with a bare throw. The default RSA used for comparison gets its own using inside the try block.

A certificate with no RSA public key is an odd case. Today the null result is dereferenced at the comparison, and a NullReferenceException comes out. I keep that outcome rather than invent a new exception type, since the aim is to leave exceptions alone. That is why the cleanup uses a null-conditional Dispose: a plain call in the catch block would raise a second exception there in place of the one being rethrown.

The shared step becomes PrepareHash, which returns the hash together with the algorithm name taken from the hash service. I keep returning the service's AlgorithmName rather than reusing the algorithmName argument, because SignHash and VerifyHash receive the service's value today. The two are probably always equal, but the change does not need to depend on that. The key size is still checked first, so a weak key is refused before a hash service is looked up.

Take a certificate with a 2048-bit RSA key and the content "abc" signed with SHA256. Today GetRSASignatureAsString returns the encoded signature and leaves one undisposed key, and validating that signature returns true and leaves three RSA objects. With the new code the signature string is the same and validation still returns true, because hash, padding and encoding are untouched. Validation now opens one public key and one comparison object, and both are disposed by the time the result reaches the caller.

Now take a certificate with a 1024-bit key. Today both operations throw SecurityException with the weak-algorithm message, and the keys already opened are simply abandoned. With the new code PrepareHash throws the same exception with the same message, and the using declaration disposes the key while the exception leaves the method. The failure looks the same to the caller, and the only difference is that nothing is left behind.

A few comments need attention. The old note that the key size is checked in the overload below stops making sense once that overload pair is gone, so it goes with it. The descriptions of the padding, the minimum length and the service provider can now name the single method where text is hashed, the limit is applied and the service is resolved, which saves a reader from comparing two copies. The parameter notes on the certificate methods should also say that the key opened from the certificate is released while the certificate itself is not.

Tests should pin a round trip through a certificate in both encodings, a false result for altered content, and the existing exceptions for a missing private key and a short key. The most useful new case signs twice with the same caller-supplied RSA and then validates with it, which fails at once if someone disposes that key. Signing and validating repeatedly with the same certificate object is worth adding too, since it shows that releasing a key does not harm the certificate it came from. Disposal itself is hard to observe from outside, so I would rely on reading the scopes for that part.

@@ -30,7 +30,8 @@
     // Parâmetros:
     //   - contentToSign: conteúdo a ser assinado.
     //   - signatureEncode: tipo de codificação do resultado (BASE64 ou HEX).
-    //   - certificate: certificado X509 contendo a chave privada RSA.
+    //   - certificate: certificado X509 contendo a chave privada RSA. A chave aberta a partir dele é
+    //     liberada antes do retorno; o certificado continua pertencendo a quem chama.
     //   - algorithmName: algoritmo de hash a ser usado.
     public string GetRSASignatureAsString(string contentToSign, HashEncode signatureEncode, X509Certificate2 certificate, HashAlgorithmName algorithmName)
     {
@@ -40,8 +41,12 @@
         // Verifica se o certificado não é nulo.
         ArgumentNullException.ThrowIfNull(certificate, nameof(certificate));
 
+        // A chave aberta a partir do certificado pertence a esta chamada e é liberada ao final,
+        // inclusive quando a assinatura lança exceção.
+        using RSA privateKey = OpenPrivateKey(certificate);
+
         // Calcula a assinatura e converte para o formato desejado.
-        return ConvertToString(GetSignature(contentToSign, certificate, algorithmName), signatureEncode);
+        return ConvertToString(GetSignature(contentToSign, privateKey, algorithmName), signatureEncode);
     }
 
     // Gera a assinatura de um conteúdo RSA e retorna como string, com opção de codificação.
@@ -54,6 +59,7 @@
         ArgumentNullException.ThrowIfNull(algorithm, nameof(algorithm));
 
         // Calcula a assinatura e converte para o formato desejado.
+        // A chave recebida pertence a quem chama e por isso não é liberada aqui.
         return ConvertToString(GetSignature(contentToSign, algorithm, algorithmName), signatureEncode);
     }
 
@@ -62,7 +68,8 @@
     //   - contentToValidate: conteúdo original.
     //   - signature: assinatura recebida.
     //   - signatureEncode: codificação da assinatura recebida.
-    //   - certificate: certificado X509 com a chave pública.
+    //   - certificate: certificado X509 com a chave pública. A chave aberta a partir dele é
+    //     liberada antes do retorno; o certificado continua pertencendo a quem chama.
     //   - algorithmName: algoritmo de hash a ser usado.
     public bool IsValidRSAStringSignature(string contentToValidate, string signature, HashEncode signatureEncode, X509Certificate2 certificate, HashAlgorithmName algorithmName)
     {
@@ -78,8 +85,12 @@
         // Converte a assinatura para bytes.
         byte[] signatureByte = ConvertToBytes(signature, signatureEncode);
 
+        // A chave aberta a partir do certificado pertence a esta chamada e é liberada ao final,
+        // inclusive quando a validação lança exceção.
+        using RSA publicKey = OpenPublicKey(certificate);
+
         // Valida a assinatura usando a chave pública do certificado.
-        return TryValidate(contentToValidate, signatureByte, certificate, algorithmName);
+        return TryValidate(contentToValidate, signatureByte, publicKey, algorithmName);
     }
 
     // Valida uma assinatura RSA. Retorna true se for válida, false caso contrário.
@@ -98,25 +109,75 @@
         byte[] signatureByte = ConvertToBytes(signature, signatureEncode);
 
         // Valida a assinatura.
+        // A chave recebida pertence a quem chama e por isso não é liberada aqui.
         return TryValidate(contentToValidate, signatureByte, algorithm, algorithmName);
     }
 
-    // Calcula a assinatura de um conteúdo usando um certificado X509.
+    // Abre a chave privada RSA do certificado.
+    // Cada chamada devolve uma nova instância, que deve ser liberada por quem chama.
     // Lança exceção se o certificado não contiver chave privada.
-    private byte[] GetSignature(string content, X509Certificate2 certificate, HashAlgorithmName algorithmName)
+    private static RSA OpenPrivateKey(X509Certificate2 certificate)
     {
         // Obtém a chave privada RSA do certificado.
         var privateKey = certificate.GetRSAPrivateKey();
-        // Se existir chave privada, realiza a assinatura.
-        if (privateKey is not null)
-            return GetSignature(content, privateKey, algorithmName);
-
         // Se não existir chave privada, lança exceção.
-        throw new InvalidOperationException("The provided certificate doesn't contain a private key.");
+        if (privateKey is null)
+            throw new InvalidOperationException("The provided certificate doesn't contain a private key.");
+
+        return privateKey;
+    }
+
+    // Abre a chave pública RSA do certificado.
+    // Cada chamada devolve uma nova instância, que deve ser liberada por quem chama.
+    private static RSA OpenPublicKey(X509Certificate2 certificate)
+    {
+        // The certificate must carry an RSA public key, because the result is used without a null
+        // check.
+        var rsaPublicKey = certificate.GetRSAPublicKey()!;
+
+        try
+        {
+            // Instância usada apenas na comparação abaixo.
+            using var rsa = RSA.Create();
+
+            // A certificate key whose KeyExchangeAlgorithm differs from that of the platform's default
+            // RSA implementation raises NotSupportedException rather than returning false.
+            if (rsa.KeyExchangeAlgorithm != rsaPublicKey.KeyExchangeAlgorithm) // Verifica compatibilidade entre algoritmos.
+                throw new NotSupportedException($"The algorithm of type {rsaPublicKey.GetType().Name} used in the certificate is not supported."); // Exceção se não suportado.
+
+            return rsaPublicKey;
+        }
+        catch
+        {
+            // Quem chama não chega a receber a chave, portanto ela é liberada aqui.
+            rsaPublicKey?.Dispose();
+            throw;
+        }
     }
 
     // Calcula a assinatura de um conteúdo usando um algoritmo RSA.
+    // Não libera a chave recebida.
     private byte[] GetSignature(string content, RSA algorithm, HashAlgorithmName algorithmName)
+    {
+        var (hash, hashName) = PrepareHash(content, algorithm, algorithmName);
+
+        // Assina o hash com a chave privada RSA.
+        return algorithm.SignHash(hash, hashName, _rsaSignaturePadding);
+    }
+
+    // Valida uma assinatura RSA usando um algoritmo RSA. Não libera a chave recebida.
+    // Retorna true se a assinatura for válida, false caso contrário.
+    private bool TryValidate(string content, byte[] signatureString, RSA algorithm, HashAlgorithmName algorithmName)
+    {
+        var (hash, hashName) = PrepareHash(content, algorithm, algorithmName);
+
+        // Valida a assinatura usando a chave pública.
+        return algorithm.VerifyHash(hash, signatureString, hashName, _rsaSignaturePadding);
+    }
+
+    // Etapa comum à assinatura e à validação: verifica o tamanho da chave e calcula o hash do conteúdo.
+    // Retorna o hash e o nome do algoritmo informado pelo serviço que o calculou.
+    private (byte[] Hash, HashAlgorithmName HashName) PrepareHash(string content, RSA algorithm, HashAlgorithmName algorithmName)
     {
         // Verifica se o tamanho da chave RSA é suficiente para segurança.
         if (algorithm.KeySize < MinimumKeyLength)
@@ -127,45 +188,7 @@
         // Calcula o hash do conteúdo.
         byte[] hash = hashService.ComputeHash(Encoding.Default.GetBytes(content));
 
-        // Assina o hash com a chave privada RSA.
-        return algorithm.SignHash(hash, hashService.AlgorithmName, _rsaSignaturePadding);
-    }
-
-    // Valida uma assinatura RSA usando um certificado X509.
-    private bool TryValidate(string content, byte[] signatureString, X509Certificate2 certificate, HashAlgorithmName algorithmName)
-    {
-        var rsa = RSA.Create();
-        // The certificate must carry an RSA public key, because the result is used without a null
-        // check.
-        var rsaPublicKey = certificate.GetRSAPublicKey()!;
-
-        // A certificate key whose KeyExchangeAlgorithm differs from that of the platform's default
-        // RSA implementation raises NotSupportedException rather than returning false.
-        if (rsa.KeyExchangeAlgorithm != rsaPublicKey.KeyExchangeAlgorithm) // Verifica compatibilidade entre algoritmos.
-            throw new NotSupportedException($"The algorithm of type {rsaPublicKey.GetType().Name} used in the certificate is not supported."); // Exceção se não suportado.
-
-        // This is the key the signature is verified against. Its KeySize is checked in the
-        // overload below, so a certificate key under 2048 bits throws SecurityException.
-        var algorithm = certificate.GetRSAPublicKey()!; // Obtém a chave pública RSA.
-        // Valida a assinatura usando a chave pública.
-        return TryValidate(content, signatureString, algorithm, algorithmName);
-    }
-
-    // Valida uma assinatura RSA usando um algoritmo RSA.
-    // Retorna true se a assinatura for válida, false caso contrário.
-    private bool TryValidate(string content, byte[] signatureString, RSA algorithm, HashAlgorithmName algorithmName)
-    {
-        // Verifica se o tamanho da chave RSA é suficiente para segurança.
-        if (algorithm.KeySize < MinimumKeyLength)
-            throw new SecurityException("A weak algorithm is used (insufficient key length or weak hash algorithm)");
-        // Obtém instância do serviço de hash para o algoritmo informado.
-        IHashService hashService = (IHashService)_serviceProvider.GetService(IHashService.RetrieveHashService(algorithmName))!;
-
-        // Calcula o hash do conteúdo.
-        byte[] hash = hashService.ComputeHash(Encoding.Default.GetBytes(content));
-
-        // Valida a assinatura usando a chave pública.
-        return algorithm.VerifyHash(hash, signatureString, hashService.AlgorithmName, _rsaSignaturePadding);
+        return (hash, hashService.AlgorithmName);
     }
 
     // Converte uma string codificada em bytes, baseado no tipo de codificação informado.
@@ -193,12 +216,14 @@
     }
 
     /// <summary>
-    /// Signing and verifying share this padding. Both also hash the Encoding.Default bytes of the
-    /// text, which on .NET 8 is UTF-8. Signer and verifier must therefore agree on padding, hash
+    /// Signing and verifying share this padding. Both also take their hash from PrepareHash, which
+    /// reads the Encoding.Default bytes of the text, on .NET 8 UTF-8. Signer and verifier must
+    /// therefore agree on padding, hash
     /// algorithm and text encoding.
     /// </summary>
     private readonly RSASignaturePadding _rsaSignaturePadding; // Padding usado na assinatura RSA.
     /// <summary>
+    /// PrepareHash checks this limit before it hashes anything.
     /// This limit applies to signing and verifying alike, so a 1024-bit key throws
     /// SecurityException instead of producing or rejecting a signature. A 2048-bit key yields a
     /// 256-byte signature, which is 344 characters in Base64 or 512 in hex.
@@ -206,7 +231,7 @@
     private const int MinimumKeyLength = 2048; // Tamanho mínimo da chave RSA para segurança.
 
     /// <summary>
-    /// Hash services are resolved on each call by the interface type from
+    /// PrepareHash resolves the hash service on each call by the interface type from
     /// IHashService.RetrieveHashService, so only SHA256 and SHA512 are accepted.
     /// </summary>
     private IServiceProvider _serviceProvider; // Provedor de serviços para resolver dependências (como serviços de hash).
